The converter for the Redshift "super" type is harder to follow than its job warrants. Every read, size and write call only forwards to a separate static class, passing the encoding or a sync/async flag along. On reads that flag decides nothing but whether continuations return to the captured context, and it asks for that exactly when the caller is blocking. The string and object mappings also repeat one registration. Let the converter do its own work without the flag, and state the registration once. Text, sizes, errors and supported types must stay as they are.

The converter today is mostly a switchboard. Read, ReadAsync, GetSize, Write and WriteAsync each consist of one expression that calls PgSuperToStringConverterHelpers, and that class does the real work. To learn what happens to a value I have to match every override with its counterpart in the second class, and on the way the encoding the converter already holds in _textEncoding is handed back in as a parameter. Nothing about the conversion needs that split.

The useAsync flag is the part that bothers me most. In the read helper it never selects a different operation: BufferAsync, CopyToAsync and ReadToEndAsync are called either way. It only feeds ConfigureAwait, as the negated value. So the asynchronous read passes true and gets continueOnCapturedContext false, while the synchronous read passes false and gets continueOnCapturedContext true.

That is the wrong way round for a blocking caller. The synchronous Read sits in GetAwaiter().GetResult(), so if buffering or copying really suspends under a single-threaded synchronization context, its continuation is queued to the very thread that is waiting. With a constant false on those awaits the flag has no purpose left in reading, and Read can simply block on ReadAsync. This is the one difference a synchronous caller could notice: continuations from those steps no longer go back to its context. Asynchronous callers already have false there.

Writing is slightly different, because the flag does choose between WriteBytes and WriteBytesAsync at the end. Everything before that is common: flush if ShouldFlush(1) says so, then insist that the write state is a byte array. I want that common part in one small private method that returns the bytes, with Write and WriteAsync each finishing in its own way. The flush and the check then still exist once, in the same order, and no boolean has to be interpreted.

I could keep the static class and only drop the read flag, but the encoding would still make its round trip and each override would still be a forwarding line. The separation presumably exists to keep the work out of a generic type. The only type arguments registered are string and object, both reference types, for which the runtime shares generic method bodies, so I see little to gain from it. Moving the bodies into the converter gives one place to read.

One consequence is the cast on read. The helper returns object and the converter casts that to T. Inside the converter the text is a string, and C# does not allow a direct cast from string to an open T, so it goes through object first. For T as string and for T as object the result is the same string instance, as it is now.

GetSize keeps its formatting untouched. The StringWriter is still built with the invariant culture, and passing a T to its Write still lands on the object overload, since no other single-argument overload accepts an unconstrained T. A double 1.5 through the object mapping gives the text "1.5" and a size of 3 under the present lines, and gives the same text and the same 3 afterwards. The string "é" becomes two UTF-8 bytes and reports 2 both before and after. Only the source of the encoding differs: the field instead of a parameter.

For an empty column CurrentRemaining is 0, and the clamp turns the copy buffer into 1, because CopyToAsync rejects zero. I keep that expression exactly, along with the rewind of the memory stream, so the result is still an empty string. It is tempting to decode straight from the column stream and skip the copy, but that alters how the reader is consumed, and it does not belong in a change whose point is structure.

The failure path has to survive as well. If GetSize never ran and the state is null, the present code flushes when needed and then throws InvalidCastException with the text "Invalid state .". If the state is a string, the text is "Invalid state System.String.". Both messages stay, because the check and the throw are not touched. In WriteAsync the exception still arrives through the returned ValueTask, since that method is itself async, and in Write it still surfaces from GetResult.

I am deliberately leaving the synchronous write calling FlushAsync and blocking on it. Whether a dedicated synchronous flush suits that path better is a question about the library's writer modes, and answering it could change behaviour. The same goes for the await using on the column stream, which keeps its plain form; only the explicit awaits lose the dependence on the flag.

The mapping registration has the same kind of repetition on a smaller scale. The string and object entries have identical names, identical lambdas apart from the type argument, and the same trailing false. One generic method can carry that shape, constrained to class, which both types satisfy and which I expect AddType to require. The order stays string first, then object, since a lookup over the collection may well depend on it. The comment explaining why object has its own entry stays beside that call.

Two comments become false and need mending: the description at the top saying the converter hands all work to static helpers, and the summary on Read that mentions useAsync. PgSuperToStringConverterHelpers has no access modifier, so it is internal to the assembly and cannot be part of any public contract. Probably only this converter calls it, but a search across the project should confirm that before it disappears.

A test should pin a write and read back of a "super" value for both string and object, on the synchronous and the asynchronous path, including an empty string and a non-ASCII one. A double sent through the object mapping under a culture with a decimal comma should still be written as "1.5". The one new point worth pinning is a synchronous read under a single-threaded synchronization context with a value large enough that its bytes arrive in several pieces: it should complete without needing that context to run anything for the buffering or the copy.

@@ -1,7 +1,7 @@
 /*
  * Maps the Redshift "super" data type name to the string and object types in Npgsql's type-info
  * system, moving values as encoded text. The resolver builds its mapping collection on first use,
- * and each mapping creates a streaming converter that hands all work to static helpers. On write,
+ * and each mapping creates a streaming converter that encodes and decodes the text itself. On write,
  * GetSize formats the value with the invariant culture, encodes it and stores the bytes in
  * writeState; Write then requires that byte array, so GetSize must run first for the same value.
  * On read, the column's remaining bytes are copied into memory and decoded as one string.
@@ -22,70 +22,71 @@
         => _textEncoding = textEncoding;
 
     /// <summary>
-    /// The synchronous path runs the shared async helper with useAsync false and blocks on its
-    /// result.
+    /// Blocks on ReadAsync, which is why the buffering and copying there do not return to the
+    /// caller's synchronization context.
     /// </summary>
     public override T Read(PgReader reader)
-        => (T)PgSuperToStringConverterHelpers.Read(false, reader, _textEncoding, CancellationToken.None).GetAwaiter().GetResult();
-
-    public override async ValueTask<T> ReadAsync(PgReader reader, CancellationToken cancellationToken = new CancellationToken())
-        => (T)await PgSuperToStringConverterHelpers.Read(useAsync: true, reader, _textEncoding, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
-    public override Size GetSize(SizeContext context, T value, ref object writeState)
-        => PgSuperToStringConverterHelpers.GetSize(_textEncoding, value, ref writeState);
+        => ReadAsync(reader, CancellationToken.None).GetAwaiter().GetResult();
 
     /// <summary>
     /// The value argument is not used here; the bytes written are the ones GetSize left in the
     /// write state.
     /// </summary>
     public override void Write(PgWriter writer, T value)
-        => PgSuperToStringConverterHelpers.Write(false, writer, CancellationToken.None).GetAwaiter().GetResult();
+    {
+        var bytes = FlushAndGetBytes(writer, CancellationToken.None).GetAwaiter().GetResult();
+        writer.WriteBytes(bytes.AsSpan());
+    }
 
-    public override ValueTask WriteAsync(PgWriter writer, T value, CancellationToken cancellationToken = new CancellationToken())
-        => PgSuperToStringConverterHelpers.Write(true, writer, cancellationToken);
-}
-
-static class PgSuperToStringConverterHelpers
-{
-    public static Size GetSize(Encoding encoding, object? value, ref object? writeState)
+    public override Size GetSize(SizeContext context, T value, ref object writeState)
     {
         // With the invariant culture, a double 1.5 becomes "1.5" whatever the thread culture is,
         // and UTF-8 turns "é" into 2 bytes, so the reported size is 2.
         StringWriter stringWriter = new(new StringBuilder(capacity: 256), CultureInfo.InvariantCulture);
         stringWriter.Write(value);
         var text = stringWriter.ToString();
-        var bytes = encoding.GetBytes(text);
+        var bytes = _textEncoding.GetBytes(text);
         writeState = bytes;
         return bytes.Length;
     }
-    public static async ValueTask<object> Read(bool useAsync, PgReader reader, Encoding encoding, CancellationToken cancellationToken)
+
+    public override async ValueTask<T> ReadAsync(PgReader reader, CancellationToken cancellationToken = new CancellationToken())
     {
         if (reader.ShouldBuffer(1))
-            await reader.BufferAsync(1, cancellationToken).ConfigureAwait(continueOnCapturedContext: !useAsync);
+            await reader.BufferAsync(1, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         await using var stream = reader.GetStream();
         // The capacity is the column's remaining byte count; CopyToAsync rejects a zero buffer
         // size, so an empty column gives Clamp(0, 1, 81920) = 1 and decodes to an empty string.
         var memoryStream = new MemoryStream(reader.CurrentRemaining);
         await stream.CopyToAsync(memoryStream,
-            bufferSize: Math.Clamp(reader.CurrentRemaining, 1, 81_920), cancellationToken).ConfigureAwait(continueOnCapturedContext: !useAsync);
+            bufferSize: Math.Clamp(reader.CurrentRemaining, 1, 81_920), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         // The stream is rewound so the StreamReader decodes from the first copied byte.
         memoryStream.Position = 0;
-        using var textReader = new StreamReader(memoryStream, encoding);
-        return await textReader.ReadToEndAsync(cancellationToken);
+        using var textReader = new StreamReader(memoryStream, _textEncoding);
+        var text = await textReader.ReadToEndAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        // T is string or object, and a string only casts to an open T by way of object.
+        return (T)(object)text;
     }
-    public static async ValueTask Write(bool useAsync, PgWriter writer, CancellationToken cancellationToken)
+
+    public override async ValueTask WriteAsync(PgWriter writer, T value, CancellationToken cancellationToken = new CancellationToken())
+    {
+        var bytes = await FlushAndGetBytes(writer, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        await writer.WriteBytesAsync(bytes.AsMemory(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// The part both write paths share: flush if the writer asks for it, then return the bytes
+    /// GetSize left in the write state.
+    /// </summary>
+    static async ValueTask<byte[]> FlushAndGetBytes(PgWriter writer, CancellationToken cancellationToken)
     {
         if (writer.ShouldFlush(1))
-            await writer.FlushAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: !useAsync);
+            await writer.FlushAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         // If GetSize did not run for this value, the state is not a byte array and an
         // InvalidCastException is thrown.
         if (writer.Current.WriteState is not byte[] bs)
             throw new InvalidCastException($"Invalid state {writer.Current.WriteState?.GetType().FullName}.");
-        var buffer = new ArraySegment<byte>(bs);
-        if (useAsync)
-            await writer.WriteBytesAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        else
-            writer.WriteBytes(buffer.AsSpan());
+        return bs;
     }
 }
 public class RedshiftTypeInfoResolverFactory : PgTypeInfoResolverFactory
@@ -107,17 +108,20 @@
 
     static TypeInfoMappingCollection AddMappings(TypeInfoMappingCollection mappings)
     {
-        // Add super mappings
-
-        mappings.AddType<string>("super", (options, mapping, _) => mapping.CreateInfo(options, new PgSuperToStringConverter<string>(Encoding.UTF8)), false);
-
+        AddSuperMapping<string>(mappings);
 
         // A second entry under the same name makes lookups for object resolve to the text
         // converter as well, and the value read back is a string.
-        mappings.AddType<object>("super", (options, mapping, _) => mapping.CreateInfo(options, new PgSuperToStringConverter<object>(Encoding.UTF8)), false);
+        AddSuperMapping<object>(mappings);
 
         return mappings;
     }
+
+    /// <summary>
+    /// The super entries differ only in the CLR type they are registered for.
+    /// </summary>
+    static void AddSuperMapping<T>(TypeInfoMappingCollection mappings) where T : class
+        => mappings.AddType<T>("super", (options, mapping, _) => mapping.CreateInfo(options, new PgSuperToStringConverter<T>(Encoding.UTF8)), false);
 
     /// <summary>
     /// A null result means no super mapping matched the requested type or name.
